When a destination lies beyond the radius of action, the range plan draws the whole line from the base to it in red. That only says "too far". It does not show how far along the leg the vehicle can go and still get back, or whether the destination is out of one-way range altogether. Planners have to judge both by eye against the rings.

The leg should show what part of it can be flown: green up to the turn-back point and red past it. It should also have clear marks where the radius of action and, when the leg reaches that far, the one-way range run out along the line.

Today the destination handling in Draw is one block. It measures the distance from the base to the destination with CalculationService.DistanceBetween in nautical miles and compares that with radiusOfAction. It then picks green or red and strokes a single straight canvas line from the base to the destination. The result is binary. A destination 76 nautical miles out with a 75-mile radius of action looks exactly like one 500 miles out. The painter already knows both limits, the one-way Range and the radius of action. Neither of them is ever shown along the leg itself.

The gap comes from treating the leg as a yes/no indicator instead of a measured line. The rings show the limits in every direction, but a user reading a leg has to find where it crosses each ring. On a busy chart, or when the destination is far outside both rings, that is awkward. The fix belongs in this painter, because it already holds the distance, both radii and the canvas points of both ends.

I want the leg split at the turn-back point. The part from the base up to the radius of action stays green, and the rest is red. A short tick across the line marks the turn-back point, in the same orange as the radius-of-action ring so the two read together. If the destination also lies beyond Range, a second tick in the ring's blue marks where one-way range runs out. A destination within the radius of action keeps the single green line it gets today.

The drawing grows to several strokes with their own colours, so I will move it out of Draw into its own private static method. Draw keeps the null check on DestinationLocation and passes in the context, the convertor, the centre, the destination, extension.Range and the radiusOfAction it has already computed. Three small helpers keep the method readable: one adds a straight segment, one finds a point a given fraction of the way between two canvas points, and one adds a tick perpendicular to the leg. They only use MoveTo and AddLineToPoint, which the file already calls. A half-length constant for the tick sits next to the engine field.

The crossing points are placed by proportion along the straight canvas line. The turn-back point sits at radiusOfAction divided by the distance, and the range point at Range divided by the distance. The alternative the file suggests is to compute a ground point the way AddRing does, with PointAtBearingFrom from the centre, and convert that to canvas. But that needs the bearing from base to destination, and the painter has no call for that today. The leg itself is drawn straight on the canvas, not as a great circle. So a proportional point lies exactly on the drawn line, which is what the ticks must sit on. On long legs under a strongly distorting projection, the tick may sit a little off the geodesic ring. I accept that: the tick is a reading aid on the line, and the ring stays the authoritative limit.

Example: Range 200, HoverTime 30 and a cruise speed of 100 knots. RadiusOfAction gives a hover allowance of 50 miles and a radius of (200 − 50) / 2 = 75. A destination 150 miles out currently draws one red line. Under the new drawing the first half of the line (75 / 150 = 0.5) is green, an orange tick crosses it at the midpoint, and the second half is red. 150 is not more than 200, so there is no blue tick. A destination 250 miles out is green for the first 0.3 of the line and red after that, with the orange tick at 0.3 and a blue tick at 0.8. A destination 60 miles out is a single green line, as now.

Division by zero cannot occur. The split path is only taken when the distance is strictly greater than radiusOfAction, and RadiusOfAction never returns less than nought. So the distance is positive whenever I divide by it. The range fraction is only computed when the distance exceeds Range, and Draw has already returned early if Range is not positive.

The radius of action can be exactly nought, when the hover time eats the whole range or more. Then the turn-back point coincides with the base. A green segment of zero length and a tick sitting on the base would be noise. So both are drawn only when radiusOfAction is above nought, and the whole leg comes out red, which matches today's colour for that case. The blue range tick still appears when the destination lies beyond Range, which tells the planner it is out of reach even one way.

The tick needs the leg's direction on the canvas. If the base and destination project to the same canvas point (extremely zoomed out, or a destination a hair from the base), the length is zero and the normal is undefined. The tick helper returns without adding anything in that case. The paths stay valid and nothing is divided by zero. The ticks are stroked with whatever line width is in effect in the saved graphics state, like the rings and the leg.

Nothing visible to callers changes. The public static RadiusOfAction keeps its signature and arithmetic, so the sidebar that calls it to show the radius gets the same number. The extension still constructs the painter with the engine and adds it to its post-vector painters. HideWhenZoomedOut, the ring colours and the ring geometry stay as they are. The class summary currently says the line is red beyond the radius of action, which becomes only partly true, so it has to be rewritten to describe the split and the ticks.

The in-range decision keeps the same comparison: the distance in nautical miles less than or equal to radiusOfAction. I hold the distance in a double. Whatever numeric type GetValue probably returns, it widens without loss, so a destination exactly on the radius of action still counts as within it and stays green.

A test should pin down where the split falls, which can be checked through the proportional point helper and RadiusOfAction. Cases to cover: a destination at twice the radius of action splits at one half; a destination beyond Range gets a range point at Range over the distance; a zero radius of action gives an all-red leg with no orange tick; a destination exactly at the radius of action draws one green line with no tick. A rendering check should confirm that CGContext.SaveState and RestoreState still bracket everything, since the new strokes change the colour several times within that bracket.

@@ -12,11 +12,18 @@
 	/// Draws the range plan of the engine's RangePlanningMapExtension around its base: the ring the
 	/// vehicle reaches one way on its Range (nautical miles), and inside it the radius of action,
 	/// there and back with HoverTime minutes at cruise speed spent on station. A destination set is
-	/// joined to the base by a line, green when it lies within the radius of action, red beyond it.
+	/// joined to the base by a line, all green when it lies within the radius of action. Beyond it the
+	/// line is green up to the turn-back point and red from there on, with a tick across the line where
+	/// the radius of action runs out and, for a destination beyond the range, another where the range does.
 	/// </summary>
 	public class RangePlanningPainter : IDynamicLayerPainter
 	{
 		private readonly Engine _mapEngine;
+
+		/// <summary>
+		/// Half the length, in canvas units, of the ticks marked across the destination line.
+		/// </summary>
+		private const float TickHalfLength = 6f;
 
 		public RangePlanningPainter(Engine mapEngine)
 		{
@@ -66,25 +73,58 @@
 
 				if (extension.DestinationLocation != null)
 				{
-					bool inRange = CalculationService.DistanceBetween(centre, extension.DestinationLocation).GetValue(DistanceUnit.NauticalMiles) <= radiusOfAction;
-					if (inRange)
-					{
-						context.SetStrokeColor(0f, 0.6f, 0f, 1f);
-					}
-					else
-					{
-						context.SetStrokeColor(0.9f, 0f, 0f, 1f);
-					}
-					PointF start = coordinateConvertor.ToCanvasCoordinate(centre);
-					PointF end = coordinateConvertor.ToCanvasCoordinate(extension.DestinationLocation);
-					context.MoveTo(start.X, start.Y);
-					context.AddLineToPoint(end.X, end.Y);
-					context.StrokePath();
+					DrawDestinationLeg(context, coordinateConvertor, centre, extension.DestinationLocation, extension.Range, radiusOfAction);
 				}
 			}
 			finally
 			{
 				context.RestoreState();
+			}
+		}
+
+		/// <summary>
+		/// Joins the base to the destination: green within the radius of action; beyond it green up to the
+		/// turn-back point and red from there on, with ticks where the radius of action and the range run out.
+		/// The crossings are placed proportionally along the straight canvas line.
+		/// </summary>
+		private static void DrawDestinationLeg(CGContext context, AreaCoordinateConvertor coordinateConvertor, Location centre, Location destination, float range, float radiusOfAction)
+		{
+			double distance = CalculationService.DistanceBetween(centre, destination).GetValue(DistanceUnit.NauticalMiles);
+			PointF start = coordinateConvertor.ToCanvasCoordinate(centre);
+			PointF end = coordinateConvertor.ToCanvasCoordinate(destination);
+
+			if (distance <= radiusOfAction)
+			{
+				context.SetStrokeColor(0f, 0.6f, 0f, 1f);
+				AddSegment(context, start, end);
+				context.StrokePath();
+				return;
+			}
+
+			PointF turnBack = PointAlong(start, end, radiusOfAction / distance);
+			if (radiusOfAction > 0f)
+			{
+				context.SetStrokeColor(0f, 0.6f, 0f, 1f);
+				AddSegment(context, start, turnBack);
+				context.StrokePath();
+			}
+
+			context.SetStrokeColor(0.9f, 0f, 0f, 1f);
+			AddSegment(context, turnBack, end);
+			context.StrokePath();
+
+			if (radiusOfAction > 0f)
+			{
+				context.SetStrokeColor(1f, 0.5f, 0f, 0.9f);
+				AddTick(context, start, end, turnBack);
+				context.StrokePath();
+			}
+
+			if (distance > range)
+			{
+				context.SetStrokeColor(0f, 0f, 1f, 0.8f);
+				AddTick(context, start, end, PointAlong(start, end, range / distance));
+				context.StrokePath();
 			}
 		}
 
@@ -113,5 +153,38 @@
 				}
 			}
 		}
+
+		private static void AddSegment(CGContext context, PointF from, PointF to)
+		{
+			context.MoveTo(from.X, from.Y);
+			context.AddLineToPoint(to.X, to.Y);
+		}
+
+		/// <summary>
+		/// The canvas point that fraction of the way from one point to the other.
+		/// </summary>
+		private static PointF PointAlong(PointF from, PointF to, double fraction)
+		{
+			return new PointF(from.X + (float)((to.X - from.X) * fraction), from.Y + (float)((to.Y - from.Y) * fraction));
+		}
+
+		/// <summary>
+		/// A short stroke across the line from start to end, centred on the given point.
+		/// </summary>
+		private static void AddTick(CGContext context, PointF start, PointF end, PointF at)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (length <= 0f)
+			{
+				return;
+			}
+
+			float nx = -dy / length * TickHalfLength;
+			float ny = dx / length * TickHalfLength;
+			context.MoveTo(at.X + nx, at.Y + ny);
+			context.AddLineToPoint(at.X - nx, at.Y - ny);
+		}
 	}
 }
